The delete log misreads point markers in some deleted expressions. Only the second marker is checked for a missing number, so a first marker without one is logged as a bare "P". A blank next to a number becomes part of the point name, and a third marker is swallowed into the name of the second point. In each case the log names a point that does not exist. Every numbered marker should give its own line with the point name and value, and markers without a number should give none. Entries that are logged correctly today must keep their text.

LogDelete splits each deleted expression at the point-number marker and treats whatever follows a marker as the number. The text goes straight behind a "P", and the result is used both as the key for GetLocalVariable and as the label in the log. That only works when the text behind the marker is exactly a number, and when there are at most two markers. Nothing in the method ensures either condition, and the two points are not even treated alike: the second is skipped when its text is empty, the first is not.

Three inputs go wrong. With "PTP <pointNumber>" the parts are "PTP " and an empty string, so the present lines look up a variable called "P" and log "P " followed by whatever comes back. With "CIRC <pointNumber>5 <pointNumber>6" the middle part is "5 ", so the lookup asks for "P5 " with a trailing blank, which is not the name of the variable P5. With three markers for 1, 2 and 3, the limit of three parts leaves "2<pointNumber>3" as the last part, and the second lookup asks for "P2<pointNumber>3". What GetLocalVariable does with an unknown name still has to be checked, but a log entry built on such a name is wrong whatever it returns.

The common cause is that the first and second point are handled by separate code, each with its own assumptions. I could add an empty check for the first point, trim in two places and leave the limit alone, but then a third marker would still be misread and the rules would exist twice. A single loop over all parts behind the first one applies the same rule to every marker: trim, skip if nothing is left, otherwise look up the value and add a line. That loop fits in a small private method, LogDelete keeps only the decision about which log call to use, and the part limit can go.

For entries that work now, the text has to come out identical. Take "CIRC <pointNumber>5<pointNumber>6" with A and B as the values of P5 and P6. The present lines produce "P5 A", a carriage return and line feed, then "P6 B". The loop collects "P5 A" and "P6 B" and joins them with the same "\r\n", so the result is the same string. "PTP <pointNumber>5" still gives "P5 A" without a line break. The lookups also run in the same order, and a null value still ends up as the point name and a blank, because the concatenation is unchanged.

With the blank between the two markers, the text becomes "P5 A" and "P6 B" as well, and with three markers there are three lines. "PTP <pointNumber>" no longer triggers a lookup and passes an empty point text. I keep that entry on LogDeleteCommand instead of sending it to LogDeleteSpsCommand, because that call receives the whole LogOutputLine, whose expression still contains the raw marker. LogDeleteCommand probably copes with an empty text, since it is simply a string argument there, but that is worth a look.

I trim blanks only and do not try to pick digits out of longer text. If something other than a number follows a marker, guessing where the number ends could turn one wrong name into another, and nothing here says such expressions occur. The signature of LogDelete stays as it is, since the comment, jump label, logic, movement, spline and Vwuser forms all call it with a module, a fold helper and the variables. The comment about splitting into at most three parts stops being true and has to change, and the file header should state the rule for numbered markers.

A test should pin down the point text for one and two plain markers, so that the existing format is fixed including the line break. Beyond that it should cover a blank behind the first number, a first marker without a number followed by a numbered one, a lone marker without a number, and three markers. The case of an empty first marker and a numbered second one is the most telling: it must give exactly one line, with no leading line break.

@@ -1,7 +1,8 @@
 /*
  * Holds the message service that every MessageHelper method uses, and writes one delete log entry
  * per entry of a fold helper's delete dictionary. Expressions carrying point-number markers go to
- * LogDeleteCommand with point values taken from the variables; all others go to
+ * LogDeleteCommand with one line per numbered marker, the point values being taken from the
+ * variables; markers without a number give no line. All other expressions go to
  * LogDeleteSpsCommand.
  */
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     /// </summary>
     public partial class MessageHelper
     {
+        // Precedes each point number in the expression of a deleted line.
+        private const string PointNumberMarker = "<pointNumber>";
+
         private readonly Messages messages;
 
         /// <summary>
@@ -33,23 +37,14 @@
         {
             foreach (KeyValuePair<int, LogOutputLine> delDictEntry in delHelper.LineDeleteDict)
             {
-                // Splits into at most three parts. For example, PTP <pointNumber>5 gives PTP and
-                // 5, which is logged as P5 plus the value of local variable P5. A second marker
-                // adds a new line with the second point.
-                string[] splitStrings = delDictEntry.Value.Expression.Split(new string[] { "<pointNumber>" }, 3, System.StringSplitOptions.None);
+                // Splits at every marker. For example, PTP <pointNumber>5 gives PTP and 5, which
+                // is logged as P5 plus the value of local variable P5. Each further numbered
+                // marker adds a new line with its point.
+                string[] splitStrings = delDictEntry.Value.Expression.Split(new string[] { PointNumberMarker }, System.StringSplitOptions.None);
                 int lastIndex = splitStrings.GetUpperBound(0);
                 if (lastIndex >= 1)
                 {
-                    string pPoint = "P" + splitStrings[1];
-                    string pointString = variables.GetLocalVariable<string>(pPoint);
-                    string pointString2 = string.Empty;
-                    if ((lastIndex >= 2) && !string.IsNullOrEmpty(splitStrings[2]))
-                    {
-                        string pPoint2 = "P" + splitStrings[2];
-                        pointString2 = variables.GetLocalVariable<string>(pPoint2);
-                        pointString2 = "\r\n" + pPoint2 + @" " + pointString2;
-                    }
-                    LogDeleteCommand(module.FileName, delDictEntry.Value.ChildAsParentLineNumber, splitStrings[0], pPoint + @" " + pointString + pointString2);
+                    LogDeleteCommand(module.FileName, delDictEntry.Value.ChildAsParentLineNumber, splitStrings[0], GetPointText(splitStrings, variables));
                 }
                 else
                 {
@@ -59,6 +54,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives one line with name and value per point number. The first part is the command.
+        /// </summary>
+        private static string GetPointText(string[] splitStrings, VariableProvider variables)
+        {
+            List<string> pointLines = new List<string>();
+            for (int i = 1; i < splitStrings.Length; i++)
+            {
+                string pointNumber = splitStrings[i].Trim();
+                if (pointNumber.Length > 0)
+                {
+                    string pPoint = "P" + pointNumber;
+                    pointLines.Add(pPoint + @" " + variables.GetLocalVariable<string>(pPoint));
+                }
+            }
+            return string.Join("\r\n", pointLines.ToArray());
+        }
         #endregion
     }
 }
